The device chain fixture treats a pen that is already docked when it is reported differently from one that docks afterwards. Tests waiting for docking are released in both cases, but the recorded history only gains its "Docked" entry when the docking event itself arrives. The docking test then depends on timing and can fail although the pen is docked correctly. Whichever order occurs, the history should hold the report followed by exactly one "Docked" entry, already there when waiting tests are released. The already-docked order needs a test of its own.

The fixture learns about docking in two ways. OnNewPen hooks the pen's Docked event, and then it checks IsDocked in case the pen was docked before the hook was in place. The second check is right to exist, because the event would not fire again for such a pen. The trouble is that the two ways leave different traces: the event handler adds "Docked" to Events and then sets the signal, while the IsDocked branch only sets the signal.

That matters because EngineDocksTheStandInPen reads the history and not just the signal. It asks that the index of "NewPen 000-0C8-A2B-001" lies between 0 and one less than the index of "Docked". If the pen is docked when it is reported, Events holds only the NewPen entry. IndexOf for "Docked" gives -1, the upper bound becomes -2, and index 0 cannot satisfy a range of 0 to -2. The test fails although the pen is docked, in pen mode and correctly named.

There is a narrower form of the same fault. The pen can become docked between the hook and the IsDocked check, with the event still on its way from another thread. The branch then sets the signal first, a waiting test wakes up, and it may read Events before the handler has added its entry. Whether the assertion holds then depends on which thread takes the lock first, which is a poor basis for a test of ordering.

The smallest repair would be to add "Docked" in the IsDocked branch as well. I don't want to stop there, because in the narrow case above both ways would then record the same docking, and the history would show two entries for one event. Dropping the IsDocked check instead would be worse, since an already docked pen would never release the tests at all. So both ways should go through one routine that records a docking only if none has been recorded yet.

RecordDocking does that. It takes the lock on the list, looks at the manual reset event with a zero timeout, and returns if it is already set. Otherwise it adds "Docked" and sets the event. The event doubles as the flag because it stays set after the first docking, so I need no extra boolean that could drift away from it. Doing the check, the entry and the signal under one lock means two threads cannot both pass the check, and nobody is released before the entry is in the list. Setting the event while holding the lock is harmless here: a woken test that wants the list simply waits until the routine leaves it.

For the already docked pen, the present code ends with Events as just "NewPen 000-0C8-A2B-001" and the signal set. The new code ends with "NewPen 000-0C8-A2B-001" followed by "Docked", and the signal set. For a pen that docks after being hooked, both give those two entries in that order. The ordering assertion now sees index 0 against an upper bound of 0, so it passes in either case.

One consequence is worth stating plainly: Events now keeps only the first docking. If a pen were undocked and docked again during a fixture's life, the present handler would add another "Docked" each time, and the new one does not. That fits the signal, which also only ever speaks about the first docking, and the comments on both fields should say so. The control panel tests share this fixture, but what they take from it is Pen and Engine, both of which keep their names and types, so I expect nothing to change for them.

To test the already docked order on purpose rather than by luck, the watching has to be callable with a list and an event other than the fixture's own. That is why I move the body of OnNewPen into a static WatchPen that receives the pen, the list and the event, and leave OnNewPen to pass the fixture's fields. It is internal, since only tests in this assembly have a reason to call it. I considered raising a second NewPen by hand, but that would pollute the shared history and would need event arguments built in the test.

The new test takes the pen from the fixture, which is docked by then, asserts as much, and watches it again with a fresh list and an unset event. It checks the signal with a zero timeout, because the docked state must be noticed before WatchPen returns, and then compares the whole list. Under the present logic the signal check would pass and the list comparison would fail for want of "Docked", so it pins down exactly the gap. This relies on a pen accepting a second Docked handler, which AddEvent probably allows.

The existing docking test keeps its ordering assertion and gains one more: exactly one "Docked" entry in the fixture's history. That guards against the tempting simple repair, where both ways record and an unlucky interleaving doubles the entry. It cannot force that interleaving, so it is a safety net rather than proof; the guarantee itself comes from the check and the entry sharing one lock.

@@ -3,7 +3,8 @@
  * password refusal, synchronization and the outbox view. The fixture points the device library at
  * a pen description file and a fresh temporary storage folder through environment variables,
  * starts the host application, then subscribes to the engine manager's NewPen event. The handler
- * records events and sets Docked. Tests reach the pen only through Pen, which waits for that
+ * records events and sets Docked, also for a pen that was docked before it was reported. Tests
+ * reach the pen only through Pen, which waits for that
  * signal. Dispose shuts the application down, registers the host executable again as the IEngine
  * server and removes the storage folder.
  */
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Event handlers may run on other threads, so every access to this list takes a lock on
-        /// the list itself.
+        /// the list itself. It holds a "NewPen" entry for each report and one "Docked" entry for
+        /// the first docking, whether the event or the pen's state revealed it.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         /// <summary>
         /// A manual reset event stays set once docking sets it, so every later read of Pen returns
-        /// at once.
+        /// at once. It is set only after the "Docked" entry is in Events, so a test that has
+        /// waited for it can rely on that entry.
         /// </summary>
         public readonly ManualResetEvent Docked = new ManualResetEvent(false);
         public readonly Calbelia.Pen.Lpls.Application Application;
@@ -62,14 +65,35 @@
 
         private void OnNewPen(object sender, EventArgs args)
         {
-            IPen pen = ((NewPenArgs)args).Pen;
-            lock (Events)
-                Events.Add("NewPen " + pen.IdString);
-            EventReceiver.Get(pen).AddEvent((int)PenEvent.Docked, delegate { lock (Events) Events.Add("Docked"); Docked.Set(); }, false);
+            WatchPen(((NewPenArgs)args).Pen, Events, Docked);
+        }
+
+        /// <summary>
+        /// Records the reported pen and its first docking in events, and sets docked. Static, so
+        /// that a test can watch a pen with a list and a signal of its own.
+        /// </summary>
+        internal static void WatchPen(IPen pen, List<string> events, ManualResetEvent docked)
+        {
+            lock (events)
+                events.Add("NewPen " + pen.IdString);
+            EventReceiver.Get(pen).AddEvent((int)PenEvent.Docked, delegate { RecordDocking(events, docked); }, false);
             // The pen may already be docked when it is reported, in which case Docked would not
             // fire again. Checking IsDocked after subscribing covers both orders.
             if (pen.IsDocked)
-                Docked.Set();
+                RecordDocking(events, docked);
+        }
+
+        private static void RecordDocking(List<string> events, ManualResetEvent docked)
+        {
+            // The event and the IsDocked check may both notice the same docking, on different
+            // threads: the lock lets only the first of them record it.
+            lock (events)
+            {
+                if (docked.WaitOne(0))
+                    return;
+                events.Add("Docked");
+                docked.Set();
+            }
         }
 
         public IPen Pen
@@ -116,7 +140,25 @@
             Assert.True(pen.IsInPenMode);
             Assert.Equal("Test pen", pen.DeviceName);
             lock (m_chain.Events)
+            {
+                Assert.Single(m_chain.Events, e => e == "Docked");
                 Assert.InRange(m_chain.Events.IndexOf("NewPen 000-0C8-A2B-001"), 0, m_chain.Events.IndexOf("Docked") - 1);
+            }
+        }
+
+        [Fact]
+        public void PenDockedBeforeItIsReportedIsRecordedAsDocked()
+        {
+            // Docked by now, so watching it again starts from the docked state.
+            IPen pen = m_chain.Pen;
+            Assert.True(pen.IsDocked);
+            List<string> events = new List<string>();
+            ManualResetEvent docked = new ManualResetEvent(false);
+            DeviceChainFixture.WatchPen(pen, events, docked);
+            // No waiting: the docked state must be noticed before WatchPen returns.
+            Assert.True(docked.WaitOne(0), "the docked pen did not set the signal");
+            lock (events)
+                Assert.Equal(new[] { "NewPen 000-0C8-A2B-001", "Docked" }, events);
         }
 
         [Fact]
